The mailer accepts SMTP endpoints that can never be reached. A port of 0, a negative port or one above 65535 goes straight to the mail library, and so does a server object whose host name is null. The synchronous calls then fail late with whatever the library happens to throw. The asynchronous call with a server object is worse: the bad settings only surface inside the background task, where the failure is lost and the caller believes the mail was sent. Invalid hosts and ports should be rejected with a clear argument exception on the calling thread, before any send starts.

The class hands a wrapped message to the mail library through `SendMe`, and every overload checks for null first. Those checks cover the message and the plain server name string, but nothing checks the port. `sendMail(mailMessage, smtpServerName, smtpServerPort)` passes any int it gets, and the `SmtpServer` overload forwards `smtpserver.SmtpPort` unchecked. It also never looks at `smtpserver.SmtpServerName`, even though the string overloads refuse a null name. So a server object built with a null name, or with a port nobody can connect to, reaches the network code.

For the synchronous calls this only means a late, library-specific error. For `sendMailAsync(mailMessage, SmtpServer)` it is a real bug. That method checks only the message and the server object for null, copies the server, and starts `Task.Run(() => sendMail(mailMessage, copy))` without keeping the task. Any exception, whether from bad settings or from the send, ends up on a task nobody observes. The caller returns normally and never finds out that the endpoint was unusable. Bad arguments are the one class of failure that can be detected before the task starts, and today they are not.

Take `sendMail(msg, "127.0.0.1", 0)`. Today the port 0 goes to `SendMe("127.0.0.1", 0)`, and the result depends on how the library treats it. With the new check it throws `ArgumentOutOfRangeException` with ParamName "smtpServerPort" and the actual value 0 before any connection is tried. Or take `sendMailAsync(msg, server)` where `server.SmtpPort` is 70000. Today the call returns at once and the failure disappears inside the task. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "smtpserver" on the caller's thread, and no task is started.

I want one shared private port check with a parameter name, plus a small check for server objects that tests the name for null and the port for range. The port overload calls the port check right after its null checks. The `SmtpServer` send calls the server check after its null checks and before choosing between the plain and the authenticated `SendMe`. The async `SmtpServer` variant calls it before taking the copy, so the exception is raised synchronously. The inner `sendMail` repeats the check inside the task. That is harmless, and it keeps the synchronous overload safe on its own.

I could instead wrap the task in a continuation that surfaces errors, or return the task. Returning a `Task` would change the signature that callers compile against. It would also change how assertions such as `Assert.Throws<ArgumentNullException>(() => Mailer.sendMailAsync(text, (string)null))` bind. A continuation would still have nowhere to send the error. Checking up front fixes the failures that can be known in advance without touching any public shape. Send failures inside the task stay as they are, and they are a separate concern.

A few edge cases. The range is 1 to 65535, since those are the only TCP ports a client can connect to. Port 0 is rejected, not treated as "default". I still have to check that `SmtpServer` gives its port a real default, probably 25, when only the name is passed to its constructor. Otherwise server objects that never set a port would start failing. A null `SmtpServerName` becomes an `ArgumentException` naming "smtpserver", because the bad value is a member of the argument and not the argument itself. Empty names are left alone, because the string overloads accept them today and this change is about unreachable ports and missing names, not about host syntax. The existing null checks keep their order and their odd "smtpServerName" parameter name, so a null message or server object still gives the same `ArgumentNullException` as before. The existing null-argument tests keep passing unchanged.

The comment above the copy in the async method still holds. I will add a line before it saying that the server is checked now, so that bad settings reach the caller instead of the task.

Tests should pin the boundaries and the threads. Ports 0, -1 and 65536 must throw `ArgumentOutOfRangeException` from both the port overload and the `SmtpServer` overloads, and ports 1 and 65535 must get past the check. A server object with a null name must make `sendMail` and `sendMailAsync` throw `ArgumentException` directly. For the async case, the test should assert that the exception comes from the call itself.

@@ -27,6 +27,8 @@
             if (mailMessage == null) throw new ArgumentNullException("mailMessage", "mailMessage is null");
             if (smtpServerName == null) throw new ArgumentNullException("smtpServerName", "smtpServerName is null");
 
+            checkSmtpPort(smtpServerPort, "smtpServerPort");
+
             mailMessage.GetMailMessage.SendMe(smtpServerName, smtpServerPort);
         }
         public static void sendMail(MailMessage mailMessage, SmtpServer smtpserver)
@@ -35,6 +37,8 @@
             // The exception names the parameter "smtpServerName" even though the argument checked
             // is the server object.
             if (smtpserver == null) throw new ArgumentNullException("smtpServerName", "smtpServerName is null");
+
+            checkSmtpServer(smtpserver);
 
             // An empty or null user name means send without login.
             if (string.IsNullOrEmpty(smtpserver.SmtpUser))
@@ -59,10 +63,25 @@
             if (mailMessage == null) throw new ArgumentNullException("mailMessage", "mailMessage is null");
             if (smtpserver == null) throw new ArgumentNullException("smtpServerName", "smtpServerName is null");
 
+            // The server is checked here, on the caller's thread: a failure inside the task would
+            // never reach the caller.
+            checkSmtpServer(smtpserver);
+
             // The synchronous send on a task, with a copy of the server taken now: each call has a
             // sender of its own, so no other call changes its settings or finds them left over.
             SmtpServer copy = new SmtpServer(smtpserver.SmtpServerName) { SmtpPort = smtpserver.SmtpPort, SmtpUser = smtpserver.SmtpUser, SmtpPwd = smtpserver.SmtpPwd };
             Task.Run(() => sendMail(mailMessage, copy));
         }
+        private static void checkSmtpServer(SmtpServer smtpserver)
+        {
+            if (smtpserver.SmtpServerName == null) throw new ArgumentException("SmtpServerName of smtpserver is null", "smtpserver");
+            checkSmtpPort(smtpserver.SmtpPort, "smtpserver");
+        }
+        private static void checkSmtpPort(int smtpServerPort, string paramName)
+        {
+            // TCP ports run from 1 to 65535; any other value can never be connected to.
+            if (smtpServerPort < 1 || smtpServerPort > 65535)
+                throw new ArgumentOutOfRangeException(paramName, smtpServerPort, "smtpServerPort must be between 1 and 65535");
+        }
     }
 }
